The profile command shows a pending delivery only inside the line of the item it belongs to, scattered across every car's paint, neon, tire and smoke lists. With several cars there is no quick way to see what is still on its way or what arrives next. Each item's remaining time is also measured against its own reading of the clock. The profile should end the cars with one block that lists every pending delivery across all cars, soonest first, with the car it belongs to. All items should be timed against the same instant, and existing lines should keep their text.

Today `Print` walks `p.Garage.Cars` and, for each car, calls `Items` four times: for `BodyColors`, `NeonColorItems`, `TireColors` and `SmokeItems`. `Items` subtracts `DateTime.UtcNow` from each item's `DeliverAt` and, when the result is positive, appends " (delivery in Xm Ys)" to that item's line. That is the only place delivery information appears. Someone checking whether anything is still arriving has to scan every indented item line under every car and compare the times by eye. The output also never says which delivery comes first.

A second, smaller weakness sits in the same loop. `Items` reads `DateTime.UtcNow` once per item, so two items with the same `DeliverAt` can show different remaining times if the clock ticks between them. If I rank deliveries against each other, they should all be measured from one instant. I will take `DateTime.UtcNow` once at the top of `Print` and pass it down. The video-reward check at the bottom of `Print` reads `DateTime.UtcNow.Date` separately. It compares dates, not durations, and I leave it alone.

The natural place to gather the deliveries is `Items` itself, because it already computes `left` for every owned item. I will give it the car index, the shared `now` and a list to fill. Whenever `left` is positive, it records an entry. `Print` owns that list. After the cars loop and before the plates line, it writes a block headed "deliveries" with the count, then one line per entry ordered by remaining time. Each line reads "  car N kind KEY  in Xm Ys". The block appears only when at least one delivery is pending, so a profile with nothing in transit prints exactly what it prints today.

I also considered rescanning the cars after the loop and recomputing the times there. That would duplicate the four-way walk over the item lists and the subtraction, and the two passes could drift apart if one list were later added to only one of them. Collecting inside `Items` keeps one source of truth for what counts as pending: exactly the items that get the "(delivery in …)" suffix.

Each entry needs the car index, a label and the remaining `TimeSpan`. I do not want to assume the type of `MarketItem.Key`, because the file only ever concatenates it into strings. So the entry stores a ready-made label, `kind + " " + items[i].Key`, built the same way the item line is built. A small private nested class with three fields is enough. It stays private, like `Items`, so nothing outside the class sees it. An anonymous type would not fit, because the list has to be passed as a parameter.

The "Xm Ys" formatting is now needed in two places, so I pull it into a helper that returns `(int)left.TotalMinutes + "m " + left.Seconds + "s"`. That is exactly today's expression, so the per-item suffix text does not change. The doc example still holds: 90.5 seconds left gives a `TotalMinutes` of about 1.51, truncated to 1, and `Seconds` of 30, so "1m 30s".

Here is an example. Car 0 has paint "RED" arriving in 90.5 seconds. Car 1 has smoke "BLUE" arriving in 20 seconds. Today the output shows "    paint RED (delivery in 1m 30s)" under car 0 and "    smoke BLUE (delivery in 0m 20s)" under car 1, and nothing else. With the new code those two lines are unchanged. Before the plates line, the output adds "deliveries 2", then "  car 1 smoke BLUE  in 0m 20s", then "  car 0 paint RED  in 1m 30s". An item whose `DeliverAt` equals `now` or lies in the past gets neither the suffix nor an entry, because both use the same `left > TimeSpan.Zero` test.

For ordering I use `OrderBy` on the remaining time. It is a stable sort, so deliveries with equal remaining time keep the order they were collected in: by car index, then paint, neon, tire, smoke, then item position. That makes the output deterministic, which matters for anyone diffing two profile dumps. Equal times are now actually possible, because every item is measured against the same `now`.

Suspension wheels are plain strings in `car.Wheels`. The suspension loop does not go through `Items` and has no `DeliverAt`, so wheels cannot appear in the block. That matches today's output, where wheels never show a delivery time. The equipped marking, the null-plate handling and the primary-car star are untouched.

Comments have to follow the change. The header comment says each car lists its owned items through `Items`, which marks the equipped index and any pending delivery. It should also say that the pending ones are gathered into the deliveries block after the cars, soonest first. The class summary lists what the command prints and should name the deliveries. The doc comment on `Items` should mention that remaining time is measured against the instant passed in and that pending items are recorded. The only caller of `Print` passes a `TextWriter` and nothing else. `Print`'s signature stays the same, and only the private `Items` gains parameters, so that call keeps working.

A test should build a profile with two cars and items whose `DeliverAt` lies at known offsets from now. It should pin down four things. The deliveries block appears between the last car and the plates line. Its count matches the number of suffixed item lines. Entries are ordered by remaining time, with car index and kind prefixes. Each entry's time text equals the suffix on the matching item line. A second case with every `DeliverAt` in the past should produce output with no "deliveries" line at all. A third case with two items sharing a `DeliverAt` should show them in collection order.

Last, I check the wider output. No existing line changes its text or position. The new block is a pure insertion that appears only when a delivery is pending. The stored profile is only read, so no saved format is involved.

@@ -1,7 +1,8 @@
 /*
  * Writes the current player's profile, read from WizardManager.Current, as plain text lines. Each
  * car lists its owned items through Items, which marks the equipped index and any pending
- * delivery. Suspension is matched against the market's list for the car model. The Facebook self
+ * delivery; the pending ones are also gathered into one deliveries block after the cars, soonest
+ * first. Suspension is matched against the market's list for the car model. The Facebook self
  * line needs a non-empty FBId, the event block needs the current game to be an event, and
  * achievements print only once counted.
  */
@@ -13,14 +14,17 @@
 
 /// <summary>
 /// The Player's `profile` command: the player's money, gems, cars with their owned and equipped
-/// items, plates, Facebook data (when signed in), the event game set up, achievements, ad impressions and the
-/// day's video rewards.
+/// items, the pending deliveries across all cars, plates, Facebook data (when signed in), the event game set up,
+/// achievements, ad impressions and the day's video rewards.
 /// </summary>
 public static class ProfilePrinter
 {
 	public static void Print(TextWriter o)
 	{
 		ProfileV0 p = WizardManager.Current.Profile;
+		// One instant for every item, so remaining times compare fairly in the deliveries block.
+		DateTime now = DateTime.UtcNow;
+		List<PendingDelivery> pending = new List<PendingDelivery>();
 		o.WriteLine("player " + p.Name + "  money " + p.Money + "  gems " + p.Gems + "  fuel " + p.Fuel + "  nos " + p.Nos);
 		for (int i = 0; i < p.Garage.Cars.Count; i++)
 		{
@@ -28,10 +32,10 @@
 			// The primary car is flagged with '*', for example "* car 0 KEY  plate ABC"; a null
 			// plate prints as empty.
 			o.WriteLine((i == p.Garage.PrimaryCar ? "* car " : "  car ") + i + " " + car.Key + "  plate " + (car.NumberPlate ?? ""));
-			Items(o, "paint", car.BodyColors, car.PrimaryColor);
-			Items(o, "neon", car.NeonColorItems, car.PrimaryNeonColor);
-			Items(o, "tire", car.TireColors, car.PrimaryTireColor);
-			Items(o, "smoke", car.SmokeItems, car.PrimarySmoke);
+			Items(o, "paint", car.BodyColors, car.PrimaryColor, i, now, pending);
+			Items(o, "neon", car.NeonColorItems, car.PrimaryNeonColor, i, now, pending);
+			Items(o, "tire", car.TireColors, car.PrimaryTireColor, i, now, pending);
+			Items(o, "smoke", car.SmokeItems, car.PrimarySmoke, i, now, pending);
 			List<ProfileV0.Market.Item> susp = p.MarketPlace.GetAllItemsByCar(car.Model, ProfileV0.Market.Category.Suspension);
 			foreach (string w in car.Wheels)
 			{
@@ -39,6 +43,16 @@
 				// marked only when that entry's key equals it; the Count check guards an index
 				// past the list.
 				o.WriteLine("    suspension " + w + (car.PrimaryWheel < susp.Count && susp[car.PrimaryWheel].Key == w ? " (equipped)" : ""));
+			}
+		}
+		if (pending.Count > 0)
+		{
+			// Soonest first; OrderBy is stable, so equal times keep car order and then paint, neon,
+			// tire, smoke order, for example "  car 1 smoke KEY  in 0m 20s".
+			o.WriteLine("deliveries " + pending.Count);
+			foreach (PendingDelivery d in pending.OrderBy(x => x.Left))
+			{
+				o.WriteLine("  car " + d.Car + " " + d.Label + "  in " + Remaining(d.Left));
 			}
 		}
 		o.WriteLine("plates " + string.Join(", ", p.Garage.NumberPlates));
@@ -91,16 +105,37 @@
 	}
 
 	/// <summary>
-	/// Remaining delivery time is DeliverAt minus the UTC now and shows only while positive: 90.5
+	/// Remaining delivery time is DeliverAt minus the UTC instant now and shows only while positive: 90.5
 	/// seconds left gives "(delivery in 1m 30s)". An equipped index outside the list marks nothing.
+	/// Each item still on its way is also added to pending under the given car index.
 	/// </summary>
-	static void Items<T>(TextWriter o, string kind, List<T> items, int equipped) where T : MarketItem
+	static void Items<T>(TextWriter o, string kind, List<T> items, int equipped, int car, DateTime now, List<PendingDelivery> pending) where T : MarketItem
 	{
 		for (int i = 0; i < items.Count; i++)
 		{
-			TimeSpan left = items[i].DeliverAt - DateTime.UtcNow;
+			TimeSpan left = items[i].DeliverAt - now;
+			if (left > TimeSpan.Zero)
+			{
+				pending.Add(new PendingDelivery { Car = car, Label = kind + " " + items[i].Key, Left = left });
+			}
 			o.WriteLine("    " + kind + " " + items[i].Key + (i == equipped ? " (equipped)" : "")
-				+ (left > TimeSpan.Zero ? " (delivery in " + (int)left.TotalMinutes + "m " + left.Seconds + "s)" : ""));
+				+ (left > TimeSpan.Zero ? " (delivery in " + Remaining(left) + ")" : ""));
 		}
 	}
+
+	static string Remaining(TimeSpan left)
+	{
+		// Whole minutes, however many, then the seconds part: 90.5 seconds gives "1m 30s".
+		return (int)left.TotalMinutes + "m " + left.Seconds + "s";
+	}
+
+	/// <summary>
+	/// One owned item still on its way: the car index, its kind and key as printed, and the time left.
+	/// </summary>
+	sealed class PendingDelivery
+	{
+		public int Car;
+		public string Label;
+		public TimeSpan Left;
+	}
 }
